In the tag picker dialog, the confirm button is available as soon as any tag is checked, even when the active filter rejects every checked tag. Confirming then closes the dialog as a success but hands back nothing, so the caller cannot tell it from a cancel and the user's checks are lost. Confirming by mouse from the list, or double-clicking an entry that is not a tag, can end the same way. A successful confirm should always return at least one tag. When there is nothing to return, the button should be unavailable, including after filter changes, and the dialog should stay open.

The dialog has two ideas of what counts as a selection, and they disagree. TagSelected looks only at check marks: a checked tag sets OKButtonEnabled to true at once, and an unchecked one asks whether any view model is still checked. CreateButton_Click then applies a second test, the predicate from AdvancedFilterModel.GetPredicateForType(typeof(Tag)), and drops every checked tag the predicate rejects. Nothing tells the button about that second test.

The consequence shows at the end of CreateButton_Click. When no checked tag survives, SelectedTags is set to null, and DialogResult = true runs regardless. The same happens when nothing is checked at all. The documentation on PromptCodes admits that null can come back after a confirm, and null is also its answer for a cancel. The quotations manager passes the result of PromptCodes straight on, so a confirm that produced nothing looks exactly like the user backing out.

Take two tags, Motor_Start and Pump_Run, with only Motor_Start checked and a filter predicate that accepts only Pump_Run. Under the present lines the button is enabled, because one view model is checked. On a click, selectedTags.Count() is 1, the loop rejects Motor_Start, consolidatedTags is empty, SelectedTags becomes null and the dialog closes with true. The user sees a normal confirm and gets nothing.

Two other paths have the same flaw. CodeList_SelectAndClose sets DialogResult to true without looking at the checks, so unless SelectedTags was filled earlier the result is null. DoubleClickedOnto assigns SelectedTags only when the model's entity is a Tag, but closes with true either way. I want one rule for all of them: a true result means there is at least one tag in SelectedTags.

The natural centre for that rule is a single query for what would be returned right now: the checked view models, mapped to their Tag, kept when the predicate is null or accepts them. I call it GetReturnableTags. The button state asks whether it has any element, and the confirm step turns it into a list. Since both read the same query, they cannot drift apart again through a later change to only one of them.

I keep the query lazy on purpose. TagSelected runs once per check change, so checking a long list in one go calls it many times. With Any, the evaluation stops at the first tag that can be returned, so the common case of checking from the top stays cheap. Unchecking already scans for a remaining checked view model today, so that cost is not new. The poor case is a long run of checked tags that the filter rejects, which I accept because it should be rare.

Reacting to check changes alone is not enough. A user can check Motor_Start first and type a search or toggle a filter entry afterwards, and TagSelected never runs for that. I would like a change notification from the filter model, but nothing in the code I am working on uses one, and I do not want to guess at its interface. WPF offers CommandManager.RequerySuggested, which is raised after keyboard and mouse input and focus changes. That is exactly how a user alters a filter inside a modal dialog, so I recompute the button there.

That event holds its handlers weakly, so a delegate created inline could be collected while the dialog is open. I therefore keep it in a field, filterInputHandler. Subscribing on Loaded and unsubscribing on Unloaded limits the recomputation to the time the dialog is on screen. Assigning the same value to a dependency property again raises no change, so the frequent calls do not disturb bindings. The predicate is requested on each of these calls; building it is probably cheap, but that should be checked with a large project filter.

If the search box applies its text with a delay, the button may be one input behind for a moment. So the confirm step must not trust the button. ConfirmCheckedTags evaluates the query again, and when the list is empty it sets OKButtonEnabled to false and returns without touching DialogResult. The dialog stays open with the checks intact, and the user can loosen the filter or check something else.

With the earlier example, the new lines behave differently from the first step. GetReturnableTags yields nothing for Motor_Start, so the button stays disabled. If the filter is then cleared and the predicate becomes null, the next input recomputes the state, the query yields Motor_Start and the button becomes available. Confirming returns a list with that one tag. With both tags checked and no predicate, the list holds both in the order of TagViewModels, which is what the present lines return too.

CodeList_SelectAndClose needs some care. The list may deliver a double-click to DoubleClickedOnto and the mouse handler may run for the same gesture; whether both are wired has to be checked in the markup. If they are, blindly confirming the checked tags would overwrite the single tag just chosen. So a SelectedTags that is already filled stands and the dialog closes as now; otherwise the handler goes through ConfirmCheckedTags. In the opposite order, DoubleClickedOnto still assigns its own tag last, as it does at present.

DoubleClickedOnto itself becomes stricter: an entity that is not a Tag is ignored and the dialog stays open. For a real tag nothing changes. It is returned alone, without needing a check mark and without being tested against the predicate, which is reasonable because the user has just clicked it in the list.

The constructors also matter, since both the short and the long one set up the same state line by line. The new subscription belongs to both, and writing it twice invites one of them to be forgotten. I let the long constructor chain to the short one and then replace only the label, title and description. InitializeComponent has run by then, so the named elements exist. I considered telling the user how many checked tags a filter hides, but that needs new translated texts, and a partial result is still a useful one, so I leave it as it is.

A test should fix the rule rather than the mechanics. With a predicate that rejects all checked tags, the button is off and a confirm leaves DialogResult unset; with one of two checked tags accepted, only that one is returned; with no predicate, all checked tags come back in order. It should also cover a filter change after checking, a list confirm with nothing checked, a list confirm after SelectedTags is filled, and a double-click on a non-tag entity. The comments that promise a possible null after a confirm have to change with the behaviour.

@@ -3,8 +3,9 @@
  * case-insensitive name search and by the project's global tag filter, and return the chosen tags.
  * The static PromptCodes helpers build the dialog, show it through the UI service, and hand back
  * SelectedTags only when the dialog result is true. Each tag view model calls TagSelected whenever
- * its check state changes, which keeps OKButtonEnabled in step with the selection. Confirming
- * through the create button returns the checked tags that pass the filter predicate.
+ * its check state changes, and user input that may alter the filter is watched as well, so that
+ * OKButtonEnabled is true only while at least one checked tag passes the filter predicate.
+ * Confirming returns exactly those tags; with none to return the dialog stays open.
  * Double-clicking a tag returns that single tag.
  */
 using System;
@@ -30,9 +31,9 @@
 	public partial class CreateListCodesDialog : NormalDialog, IDoubleClickConsumer, IRemembersLastWindowPositionInApplication
 	{
 		/// <summary>
-		/// Returns null when the dialog is cancelled. After a confirm it can still return null,
-		/// because SelectedTags is null when no checked tag survives the filter. The session is not
-		/// checked here, but SetupFilter dereferences it.
+		/// Returns null only when the dialog is cancelled. A confirmed dialog always yields at least
+		/// one tag, because it does not close with true while there is nothing to return. The
+		/// session is not checked here, but SetupFilter dereferences it.
 		/// </summary>
 		public static List<Tag> PromptCodes(ProjectSession session, IUiService uiService, List<Tag> tags)
 		{
@@ -67,9 +68,16 @@
 		}
 
 		/// <summary>
-		/// Stays null until CreateButton_Click or DoubleClickedOnto assigns it.
+		/// Stays null until ConfirmCheckedTags or DoubleClickedOnto assigns it. It is never an
+		/// empty list.
 		/// </summary>
 		public List<Tag> SelectedTags { get; private set; }
+
+		/// <summary>
+		/// CommandManager.RequerySuggested references its handlers weakly, so the dialog has to
+		/// keep this one alive itself.
+		/// </summary>
+		private readonly EventHandler filterInputHandler;
 
 		/// <summary>
 		/// Only loads the XAML; no filter, view models or list consumer are set up.
@@ -90,6 +98,11 @@
 			SetupFilter(session);
 			SetupViewModels(session, tags);
 			InitializeComponent();
+			// The filter can change without any check state changing. RequerySuggested follows
+			// keyboard and mouse input, which is how the user edits the filter in this dialog.
+			filterInputHandler = (sender, e) => UpdateOKButton();
+			Loaded += (sender, e) => System.Windows.Input.CommandManager.RequerySuggested += filterInputHandler;
+			Unloaded += (sender, e) => System.Windows.Input.CommandManager.RequerySuggested -= filterInputHandler;
 			// Registers this dialog as the list's consumer, so DoubleClickedOnto receives the
 			// clicked entity view model.
 			TagList.CanProcessDoubleClick = false;
@@ -97,16 +110,10 @@
 		}
 
 		public CreateListCodesDialog(ProjectSession session, List<Tag> tags, string buttonLabel, string title, string description)
-		{
-			DataContext = this;
-			OKButtonEnabled = false;
-			SetupFilter(session);
-			SetupViewModels(session, tags);
-			InitializeComponent();
-			TagList.CanProcessDoubleClick = false;
-			TagList.Consumer = this;
-			// These named elements exist only after InitializeComponent, so the defaults from the
-			// XAML are replaced here.
+			: this(session, tags)
+		{
+			// These named elements exist only after InitializeComponent, which the chained
+			// constructor has called, so the defaults from the XAML are replaced here.
 			CreateButton.Content = buttonLabel;
 			Title.Text = title;
 			Description.Text = description;
@@ -146,6 +153,9 @@
 			set { SetValue(TagViewModelsProperty, value); }
 		}
 
+		/// <summary>
+		/// True while confirming would return at least one tag.
+		/// </summary>
 		public bool OKButtonEnabled
 		{
 			get { return (bool)GetValue(OKButtonEnabledProperty); }
@@ -179,87 +189,88 @@
 				, new PropertyMetadata(new TagViewModel[] { }));
 
 		/// <summary>
-		/// Checking a tag enables OK at once. Unchecking one rescans every view model instead:
-		/// unchecking one of three checked tags keeps OK enabled, while unchecking the last one
-		/// disables it.
+		/// Every check change is judged together with the filter: checking a tag that the filter
+		/// rejects does not enable OK, and unchecking the last tag that passes it disables OK.
 		/// </summary>
 		private void TagSelected(IEntityViewModel selected)
 		{
-			if (selected.IsChecked)
-			{
-				OKButtonEnabled = true;
-			}
-			else
-			{
-				OKButtonEnabled = TagViewModels.Any(tvm => tvm.IsChecked);
-			}
-		}
-
-		/// <summary>
-		/// Closes with a true result without touching SelectedTags, so the caller gets whatever
-		/// value it already held.
-		/// </summary>
-		private void CodeList_SelectAndClose(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			DialogResult = true;
-		}
-
-		private void CreateButton_Click(object sender, RoutedEventArgs e)
-		{
-			// This query is lazy and is enumerated twice, once by Count and again when the tags
-			// are copied or filtered.
-			var selectedTags = TagViewModels.Where(tvm => tvm.IsChecked);
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Any stops at the first returnable tag, so checking many tags in a row stays cheap.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			OKButtonEnabled = GetReturnableTags().Any();
+		}
+
+		/// <summary>
+		/// The checked tags that pass the current filter, in the order of TagViewModels. The query
+		/// is lazy and reads the check states when it is enumerated.
+		/// </summary>
+		private IEnumerable<Tag> GetReturnableTags()
+		{
 			// When this predicate is null, every checked tag is returned unfiltered.
 			var filterPredicate = AdvancedFilterModel.GetPredicateForType(typeof(Tag));
-			if (selectedTags.Count() > 0)
-			{
-				if(filterPredicate == null)
-				{
-					SelectedTags = selectedTags.Select(tvm => tvm.Tag).ToList();
-				}
-				else
-				{
-					// Checked tags rejected by the filter predicate are dropped. If none remain,
-					// SelectedTags becomes null while the dialog still closes with true.
-					var consolidatedTags = new List<Tag>();
-					foreach (var tag in selectedTags)
-					{
-						if (filterPredicate(tag.Tag))
-						{
-							consolidatedTags.Add(tag.Tag);
-						}
-					}
-					if (consolidatedTags.Any())
-					{
-						SelectedTags = consolidatedTags;
-					}
-					else
-					{
-						SelectedTags = null;
-					}
-				}
+			return TagViewModels
+				.Where(tvm => tvm.IsChecked)
+				.Select(tvm => tvm.Tag)
+				.Where(tag => filterPredicate == null || filterPredicate(tag));
+		}
+
+		/// <summary>
+		/// Closes with a true result only when there is something to return. Otherwise the dialog
+		/// stays open with its checks intact, so the user can adjust the filter or the selection.
+		/// </summary>
+		private void ConfirmCheckedTags()
+		{
+			var returnableTags = GetReturnableTags().ToList();
+			if (returnableTags.Count == 0)
+			{
+				// The filter may have changed since the button state was last computed.
+				OKButtonEnabled = false;
+				return;
+			}
+
+			SelectedTags = returnableTags;
+			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Tags already chosen by DoubleClickedOnto stand. Otherwise the checked tags are confirmed
+		/// in the same way as through the create button.
+		/// </summary>
+		private void CodeList_SelectAndClose(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (SelectedTags != null)
+			{
+				DialogResult = true;
 			}
 			else
 			{
-				SelectedTags = null;
-			}
-
-			// Reached whether or not anything was selected, so the dialog always closes with a
-			// true result here.
-			DialogResult = true;
-		}
-		/// <summary>
-		/// An entity that is not a Tag leaves SelectedTags unchanged, but the dialog still closes
-		/// with true.
+				ConfirmCheckedTags();
+			}
+		}
+
+		private void CreateButton_Click(object sender, RoutedEventArgs e)
+		{
+			ConfirmCheckedTags();
+		}
+
+		/// <summary>
+		/// Returns the clicked tag alone, whether or not it is checked. An entity that is not a Tag
+		/// is ignored and the dialog stays open.
 		/// </summary>
 		public void DoubleClickedOnto(IEntityViewModel model)
 		{
 			var tag = model.Entity as Tag;
-			if (tag != null) {
-				SelectedTags = new List<Tag>();
-				SelectedTags.Add(tag);
-			}
-
+			if (tag == null)
+			{
+				return;
+			}
+
+			SelectedTags = new List<Tag> { tag };
 			DialogResult = true;
 		}
 
